The travel order dialog gives its caller no say in which tab page the user lands on. Code that opens an order so somebody can deal with the signatures, the note or the advances can only show the form, and the user then has to find the right page by hand every time. Let the calling code choose, before showing the dialog, the page it should open on. Code that makes no choice must see exactly what it sees today. Asking for a page that this particular order does not display must do no harm.

The dialog takes everything it knows from its caller in two steps: the constructor stores five arguments and builds the controls, and then ShowForm blocks until the form closes and hands back _status. Neither step carries any wish about the page to start on. The form has a tab control with pages for the order, the settlement, the note, the signatures, the advances and more, yet a caller that knows exactly why it opens the order cannot pass that on. The tab control and its pages are private, so there is no way round it from outside either.

I want the choice to be a settable property on the form, with a small public enum naming the pages. A sixth constructor argument would push a presentation detail in among values that describe the order, and every construction would have to deal with it. Exposing the TabPage objects themselves would let callers do far more than pick a start page. An integer index would be fragile, because it shifts as soon as a page is moved or taken out of the control. Names tied to the page fields do not have that problem.

The moment of selection matters. Doing it in the constructor right after InitializeComponent is too early: whatever the form does while loading probably fills controls and may take pages away or select one itself. The Shown event is raised once, after Load, when the form is first displayed, so a selection made there comes after the Load handlers. I subscribe in the constructor after InitializeComponent, because at that point tabPrikaz and its pages should exist, and the event cannot fire before somebody shows the form. The existing ordering, arguments stored first and controls built second, is not touched.

The first enum member means no preference, and being zero it is also what the property holds when nobody sets it. In that case the page lookup yields null and the handler does nothing at all, not even a reassignment of the current page. MainForm.Prikazy.cs calls formular.ShowForm() with no arguments, and that call keeps compiling and gets the same dialog and the same bool.

The awkward case is a page that exists as a field but is not in the tab control at that moment. The order may well hide pages depending on its flags; that is an inference, but the guard is cheap. Assigning SelectedTab a page the control does not contain can leave it with no page selected, which is worse than ignoring the wish. So the handler first asks TabPages.Contains, and if the answer is no, the form stays on whatever page it already has. The null test has to come before that, since Contains rejects null with an exception.

Two examples. A caller creates the form, asks for Podpisy and calls ShowForm. Today that request cannot even be expressed, and the user starts on whichever page the form picks. With the property, the lookup gives tabPagePodpisy, Contains is true, and the dialog comes up with the signatures in front. If the caller asks for Vyuctovani while tabPageVyuctovani has been removed from tabPrikaz, the lookup still gives that page, Contains is false, and the dialog opens as it would without any request.

Selecting a page from code raises the tab control's SelectedIndexChanged just as a click does, so anything hooked to a page change runs for the chosen page too. That is what I want, since a page that prepares itself on entry should do so here as well. One thing still has to be checked: whether some delayed work after loading switches the page again, because that would override the choice.

A test should pin down three things: with the property left alone, the selected page after showing equals the one the form picks itself; with each named page present, that page is selected once Shown has run; with a page taken out of the control, the selection is unchanged and no exception escapes. Escape closing the form and the value ShowForm returns need no new handling. The opening comment of the file describes how a caller uses the dialog, so it should mention the new choice.

@@ -4,6 +4,7 @@
  * grids can use. The constructor stores the five caller arguments in private fields before
  * InitializeComponent runs, so that state is in place before any control is created. A caller then
  * invokes ShowForm, which blocks in ShowDialog until the form closes and then returns _status.
+ * Setting PocatecniZalozka before ShowForm chooses the tab page the dialog opens on.
  * Pressing Escape closes the form through frmPrikaz_KeyPress, and Dispose releases the components
  * container.
  */
@@ -227,6 +228,8 @@
             // are being built can already read the constructor's arguments. Putting it first would
             // expose default values (0 and false) to such handlers.
             InitializeComponent();
+            // Shown comes after Load, so the requested page is selected once loading is finished.
+            Shown += VybratPocatecniZalozku;
         }
 
         protected override void Dispose(bool disposing)
@@ -279,6 +282,31 @@
             // Character code 27 is Escape, so pressing Escape closes the form. For a modal form,
             // ShowDialog then returns and ShowForm reports _status.
             if (e.KeyChar == 27) Close();
+        }
+
+        private TabPage StrankaZalozky(Zalozka zalozka)
+        {
+            switch (zalozka)
+            {
+                case Zalozka.Prikaz: return tabPagePrikaz;
+                case Zalozka.Vyuctovani: return tabPageVyuctovani;
+                case Zalozka.Poznamka: return tabPagePoznamka;
+                case Zalozka.Podpisy: return tabPagePodpisy;
+                case Zalozka.Zalohy: return tabZalohy;
+                case Zalozka.Prubeh: return tabPrubeh;
+                case Zalozka.Naroky: return tabNaroky;
+                case Zalozka.ZalohySum: return tabZalohySum;
+                default: return null;
+            }
+        }
+
+        private void VybratPocatecniZalozku(object sender, System.EventArgs e)
+        {
+            TabPage stranka = StrankaZalozky(PocatecniZalozka);
+            // A page that is not in the tab control is ignored, because selecting it could leave
+            // the control with no page selected.
+            if (stranka != null && tabPrikaz.TabPages.Contains(stranka))
+                tabPrikaz.SelectedTab = stranka;
         }
 
         #region ZOBRAZENI
@@ -346,6 +374,20 @@
         #endregion ZOBRAZENI
 
         #region INFO
+
+        /// <summary>
+        /// Tab pages a caller can ask for. Vychozi leaves the choice to the form.
+        /// </summary>
+        public enum Zalozka
+        {
+            Vychozi, Prikaz, Vyuctovani, Poznamka, Podpisy, Zalohy, Prubeh, Naroky, ZalohySum
+        }
+
+        /// <summary>
+        /// Page the dialog opens on. Set it before ShowForm; a page the form does not display is
+        /// ignored.
+        /// </summary>
+        public Zalozka PocatecniZalozka { get; set; }
 
         /// <summary>
         /// This is the entry point for callers: it shows the form modally and turns the dialog into
